There is no safe way to total statistics records. LeagueClubStatisticsData's + operator writes into its left operand. A sum loop that starts from the first element silently changes that element, and so does a per-key total that stores the first value and then adds to it. Per-player fight rows from several day spans cannot be combined into one row per player at all. We want totals that come back as fresh objects and leave every input record untouched, including merged per-player rows. The wire format and the existing + behaviour must stay as they are.

The statistics types here are plain MessagePack payloads. LeagueClubStatisticsData is the only one with any arithmetic. Its + operator adds CardScore, DeskScore, ClubUserSumScore, LeagueScore and JoinRoom from right into left and returns left itself. The header comment and the operator's own summary both say so openly: a += b changes a in place, and every other reference to a sees the new totals. The header also names the workaround: sum into a fresh Clone so the source values stay unchanged.

That workaround is left for every caller to remember, and the two most natural ways to total a collection both get it wrong. Folding a list by taking the first item as the running total and adding the rest turns the first item into the total. With two items each holding CardScore 1, DeskScore 2, ClubUserSumScore 3, LeagueScore 4 and JoinRoom 5, the first item ends at 2, 4, 6, 8 and 10. Whatever else holds that object, such as a cache or another ranking row, now shows doubled values.

The second trap is grouping by key. Totals per club or per league are the obvious use for ranking messages. If a caller stores the first value under its key and then does totals[key] += next, the stored reference is the caller's own object. Its JoinRoom 2 plus a next value's JoinRoom 3 leaves the original record at 5, not 2.

Per-player fight statistics have the opposite gap. PlayerStatisticsInfo carries counts that really are additive across spans: CountOfRound, CountOfUsedCard, CountOfBest and CountOfRoomOwner. But nothing combines rows for the same UserId. Anyone building a player list for a DayBegin to DayEnd range out of smaller spans has to write that merge by hand.

I considered making + non-mutating, which the code itself half suggests. It would remove the trap at the root. But the operator's documentation promises in-place accumulation, with other references seeing the new totals. Callers elsewhere in the program probably rely on that aliasing, for example by holding a total in a local and adding into it while the same object sits in a list. Changing it would quietly break them. I keep + exactly as it is and add one sentence to its summary pointing at the new helpers.

The existing test computes statistics.Clone() + statistics and gets 2, 4, 6, 8 and 10 in a fresh object while statistics keeps 1 through 5. That stays true because neither + nor Clone changes.

I also considered giving ClubStatisticsData a + operator for symmetry. CountOfRound and CountOfUsedCard would add up across spans, but CountOfPlayer would not: a player active on two days would be counted twice. The same probably holds for CountOfRoomOwner if it counts distinct owners. An operator that is wrong for half its fields is worse than none, so ClubStatisticsData stays untouched.

For LeagueClubStatisticsData I add a static Sum over an IEnumerable. It starts from a new all-zero instance and uses the existing + to add each non-null item into that instance only. Reusing + keeps the field list in one place: if a sixth statistic is ever added to +, Sum follows automatically. An empty sequence gives all zeros, and a null sequence raises ArgumentNullException rather than failing inside foreach. With the two items above, Sum returns 2, 4, 6, 8 and 10, and both inputs still hold 1 through 5.

Next to it goes a generic Accumulate that takes an IDictionary of totals, a key and a value. When the key has no total yet, or holds null, it stores value.Clone(). Otherwise it adds value into the stored total. Because the stored object is always a clone, later additions never reach the caller's record. In the grouping example, the stored total goes from 2 to 5 while the original record keeps JoinRoom 2. One case stays outside this guarantee: if a caller puts a shared object into the dictionary directly, that object is the stored total and will be added to. The summary says "the stored total" for that reason. A null value leaves the dictionary unchanged, a null dictionary raises ArgumentNullException, and a null key is left to the dictionary's own exception. The local total += value reassigns the local to the same object + returned, so the object in the dictionary is the one updated.

For PlayerStatisticsInfo I add a static Merge that returns a new List with one fresh row per UserId, in the order each UserId first appears. Inputs are never modified, and null rows are skipped. NickName and Sex come from the first row for that user. If that row has an empty NickName and a later one does not, the later one supplies both, so a blank name from one span does not hide a real name from another. CountOfUsedCard is summed as a double, so fractional per-player shares survive, as the existing comment on that field implies they exist. For example, rows for UserId 7 with CountOfRound 3 and CountOfUsedCard 1.5, and with CountOfRound 2 and CountOfUsedCard 0.5, plus one row for UserId 9, merge into two rows. The UserId 7 row has CountOfRound 5 and CountOfUsedCard 2.0.

Merge assumes its inputs come from spans that do not overlap and from the same Style. The request echoes Style in the response precisely so a list can be tied to its style. Mixing styles or overlapping days would double-count, and the summary says this so the responsibility is explicit.

All three helpers are static methods. MessagePack ignores methods, so no Key changes and the generated resolver for the ranking messages is unaffected. ArgumentNullException needs a using System line next to the existing System.Collections.Generic import. The header comment is rewritten to mention Sum, Accumulate and Merge, so it no longer implies that Clone is the only way to avoid touching sources.

Tests should pin down several things. Sum of two identical records returns doubled values while both records keep theirs, and Sum of an empty sequence gives zeros. Accumulate with two values under one key leaves the first value's JoinRoom unchanged while the stored total reaches 5. Merge collapses duplicate UserIds in first-seen order, sums CountOfUsedCard as a double, takes the first non-empty NickName, and leaves the input rows with their original counts.

@@ -2,8 +2,11 @@
  * Defines club statistics messages over a DayBegin to DayEnd span and per-player fight counts,
  * plus the LeagueClubStatisticsData totals used by the ranking messages. LeagueClubStatisticsData
  * is accumulated with its + operator and copied with Clone. Because + writes into its left
- * operand, summing into a fresh Clone keeps the source values unchanged.
+ * operand, summing into a fresh Clone keeps the source values unchanged; Sum and Accumulate
+ * build totals that way so callers need not remember it. PlayerStatisticsInfo.Merge combines
+ * per-player rows from several spans into one row per UserId without touching the inputs.
  */
+using System;
 using System.Collections.Generic;
 using MessagePack;
 
@@ -64,6 +67,52 @@
     [MessagePackObject(false)]
     public class PlayerStatisticsInfo
     {
+        /// <summary>
+        /// Merges rows from several spans or sources into one new row per UserId, in the order
+        /// each UserId is first seen. CountOfRound, CountOfUsedCard, CountOfBest and
+        /// CountOfRoomOwner are summed; NickName and Sex come from the first row with a non-empty
+        /// NickName for that UserId, or from the first row if none has one. Null rows are skipped
+        /// and the input rows are never modified. The rows should share one Style and come from
+        /// spans that do not overlap, otherwise counts are taken twice.
+        /// </summary>
+        public static List<PlayerStatisticsInfo> Merge(IEnumerable<PlayerStatisticsInfo> infos)
+        {
+            if (infos == null)
+                throw new ArgumentNullException(nameof(infos));
+
+            var result = new List<PlayerStatisticsInfo>();
+            var byUserId = new Dictionary<int, PlayerStatisticsInfo>();
+            foreach (var info in infos)
+            {
+                if (info == null)
+                    continue;
+
+                PlayerStatisticsInfo merged;
+                if (!byUserId.TryGetValue(info.UserId, out merged))
+                {
+                    merged = new PlayerStatisticsInfo
+                    {
+                        NickName = info.NickName,
+                        UserId = info.UserId,
+                        Sex = info.Sex
+                    };
+                    byUserId.Add(info.UserId, merged);
+                    result.Add(merged);
+                }
+                else if (string.IsNullOrEmpty(merged.NickName) && !string.IsNullOrEmpty(info.NickName))
+                {
+                    merged.NickName = info.NickName;
+                    merged.Sex = info.Sex;
+                }
+
+                merged.CountOfRound += info.CountOfRound;
+                merged.CountOfUsedCard += info.CountOfUsedCard;
+                merged.CountOfBest += info.CountOfBest;
+                merged.CountOfRoomOwner += info.CountOfRoomOwner;
+            }
+            return result;
+        }
+
         [Key(0)] public string NickName;
         [Key(1)] public int UserId;
         [Key(2)] public int Sex;
@@ -95,7 +144,8 @@
         /// Adds each of the five fields of right into left and returns left itself, so a += b
         /// changes a in place and every other reference to a sees the new totals. For example,
         /// left.JoinRoom 2 plus right.JoinRoom 3 leaves left.JoinRoom at 5. A null operand raises
-        /// NullReferenceException.
+        /// NullReferenceException. To total values that are still referenced elsewhere, use Sum
+        /// or Accumulate, which never write into a source object.
         /// </summary>
         public static LeagueClubStatisticsData operator +(LeagueClubStatisticsData left, LeagueClubStatisticsData right)
         {
@@ -122,6 +172,44 @@
                 JoinRoom = JoinRoom
             };
         }
+
+        /// <summary>
+        /// Returns a new instance holding the totals of all non-null items; an empty sequence gives
+        /// all zeros. Unlike folding with +, no item is written to, so the first item keeps its
+        /// own values.
+        /// </summary>
+        public static LeagueClubStatisticsData Sum(IEnumerable<LeagueClubStatisticsData> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+
+            var total = new LeagueClubStatisticsData();
+            foreach (var item in items)
+            {
+                if (item != null)
+                    total += item;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds value into totals[key]. The first value stored for a key is cloned, so later
+        /// additions for that key change only the stored total and never value itself or the
+        /// object it came from. A null value leaves totals unchanged.
+        /// </summary>
+        public static void Accumulate<TKey>(IDictionary<TKey, LeagueClubStatisticsData> totals, TKey key, LeagueClubStatisticsData value)
+        {
+            if (totals == null)
+                throw new ArgumentNullException(nameof(totals));
+            if (value == null)
+                return;
+
+            LeagueClubStatisticsData total;
+            if (totals.TryGetValue(key, out total) && total != null)
+                total += value;
+            else
+                totals[key] = value.Clone();
+        }
         //房卡流水
         [Key(0)] public decimal CardScore;
 
